The fake panel used by the manager tests can only hand back whatever frame arrives next. When the manager sends other traffic in between, such as polls or repeated logons, a test waiting for one particular command gets the wrong frame and fails, or has to loop by hand. Tests should be able to wait for the first frame that meets a condition. The frames passed over should stay available so tests can check them too.

Today `FakePanel.ReadFrame` sets the stream's `ReadTimeout` and reads a 3-byte header. It takes the whole frame length from byte 2 and reads the rest. Any `IOException`, whether from a timeout or a closed socket, turns into null. It returns the very next frame, whatever that is. The manager talks to the panel on its own schedule, so between the moment a test sends a reply and the moment it expects a given command, it may well receive something unrelated. A test then has to loop over `ReadFrame`, work out its own remaining time, and throw away what it skips. That is easy to get subtly wrong.

I want a second `ReadFrame` overload that takes a `Func<byte[], bool>` match and the same optional timeout. It keeps one deadline for the whole wait and calls the existing `ReadFrame` with whatever time is left. It returns the first frame the match accepts, or null when the deadline passes or the socket closes. I am not adding a helper that filters on a particular byte position. `Reply` shows that byte 3 and byte 4 of a command matter, but a predicate lets each test say exactly what it means without the fixture fixing a meaning on those bytes. The existing overload and its callers, such as `ReadFrame(5000)`, keep working, because an int cannot bind to a delegate parameter.

Rejected frames should not just vanish, because a test may want to assert that no unexpected command slipped through. I am keeping them in a public `Skipped` list, oldest first. `Drop` lets the manager reconnect, and `Accept` is then called again for the new connection, so `Accept` clears the list. Otherwise frames from the dropped connection would mix with the new one.

There is one edge case to handle. A `NetworkStream` refuses a `ReadTimeout` of 0, and a negative value other than infinite is also invalid. So the loop checks the remaining milliseconds first and returns null when they are zero or less, instead of handing that value to the inner read. A null from the inner read, whether from a timeout or a closed peer, ends the loop straight away and is returned as null. The caller gets the same answer the plain overload gives. The match is only called on real frames, so it never sees null. A mid-frame timeout still loses the partial frame, just as it does today.

As an example, take a wait with a 5000 ms timeout while the manager sends two poll frames and then the command the test is after. The plain `ReadFrame(5000)` returns the first poll. The new overload adds both polls to `Skipped` and reads again with roughly whatever remains of the 5000 ms each time. It then returns the wanted frame. If that frame never comes, the call returns null once the 5000 ms are used up, and `Skipped` holds everything that did arrive. A test should pin down three things: a matching frame behind a non-matching one is found, the skipped frame is recorded, and a spent deadline gives null.

@@ -239,6 +239,9 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private TcpClient client;
 
+        /// <summary>Frames the matching ReadFrame passed over on this connection, oldest first.</summary>
+        public readonly List<byte[]> Skipped = new List<byte[]>();
+
         public FakePanel()
         {
             listener.Start();
@@ -252,6 +255,8 @@
             var accepted = listener.AcceptTcpClientAsync();
             Assert.True(accepted.Wait(20000), "manager connects");
             client = accepted.Result;
+            // A new connection starts with nothing skipped, so frames of a dropped one stay apart.
+            Skipped.Clear();
         }
 
         /// <summary>The next command frame, or null when none comes in time.</summary>
@@ -276,6 +281,25 @@
             }
         }
 
+        /// <summary>
+        /// The next command frame that match accepts, or null when none comes in time or the
+        /// socket closes. Frames it rejects, such as other traffic the manager sends meanwhile,
+        /// go to Skipped.
+        /// </summary>
+        public byte[] ReadFrame(Func<byte[], bool> match, int timeoutMs = 20000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                // The stream refuses a read timeout of 0, so a spent deadline ends here.
+                if (left <= 0) return null;
+                byte[] frame = ReadFrame(left);
+                if (frame == null || match(frame)) return frame;
+                Skipped.Add(frame);
+            }
+        }
+
         private void Read(byte[] buffer, int offset, int count)
         {
             while (count > 0)
